Lobby models whose names contain Tyrant, Despair, Chaos or Demolish are shown at their own reduced scale, but the normal size stored for them is still the one from the preset or the scale the caller passed in. Anything that later goes back to the normal size therefore works from the wrong number, and the model can jump to a size it should never have. For hero, preloaded and pet lobby models alike, the stored normal size should match the scale the model is displayed at. Other models must keep their current sizes.

All three lobby setup methods settle the scale in two stages, and the size bookkeeping sits between them. First CurrentTransform.localScale gets a general value, either a preset or the vector passed by the caller. Then SetNormalSize records the x component and SetSize is called with GetNormalSize. Only after that does the code check whether AnimationObject.name contains one of four names and, if so, overwrite localScale with a smaller uniform value. Nothing records the second value.

The result is two disagreeing answers to the question of how big the model is. The transform holds the name-based scale, while the normal size holds the general one. The comment in the hero method even states that the normal size has already been recorded from the earlier scale. On screen the model looks right immediately after setup, because the last write to localScale wins, so the mismatch only matters once something reads the normal size again. I expect that to happen wherever a size effect ends and the model is restored, though those readers live elsewhere and still have to be checked.

Take the preloaded path with _LocalScale of (1, 1, 1) and a model whose name contains "Despair". Today localScale becomes 1, SetNormalSize receives 1, SetSize receives the normal size, and then localScale is set to 0.5. The model is displayed at 0.5 with a normal size of 1, so a later return to normal would double it. With the override applied first, localScale is already 0.5 when the x component is read, so SetNormalSize receives 0.5 and the two values agree.

The zero-vector case of that same method behaves alike. If the clone's own scale is 1.2 and the name contains "Tyrant", the present code records 1.2 and then shows the model at 0.4. Under the new order it records 0.4. A model with none of the four names and a passed scale of 1.5 records 1.5 both before and after, since the name check finds nothing and leaves the transform alone.

The smallest remedy would be to move the SetNormalSize and SetSize calls below the override in each method. That works, but it leaves three copies of the same name table and loop, each of which has to keep the same ordering relative to the bookkeeping. The copies are identical apart from the underscored array names in the pet method. I prefer to put the lookup in one private method, ApplyLobbyUnitScale, and call it right before the normal size is recorded. Each setup method then reads in the order that matters: choose a scale, let the name override it, record it.

Another option is to keep the order and add a second SetNormalSize call inside the override branch. I don't like that, because SetSize would still have been called with the stale value, and whatever it stores would need a second call too. Recording once, after the scale is final, avoids having an intermediate size at all.

The lookup itself must not change its results. The names stay in the order Tyrant, Despair, Chaos, Demolish with 0.4, 0.5, 0.6 and 0.4, and the first match still wins, so a name containing both "Chaos" and "Tyrant" still gets 0.4. Returning from the loop on a match replaces the flag and the separate target variable. The check depends on AnimationObject.name and CurrentTransform, which the present code already uses at this same stage, so running it two statements earlier needs nothing that isn't ready.

One thing deserves care: SetSize now runs after the override instead of before it. It probably writes the given size to the transform, in which case it writes the override value again and the displayed scale stays where it is today. If it does something else with the value, that has to be confirmed, but for every model without a matching name SetSize is already the last step to touch the size, so the special models simply join the usual path. All the override scales are uniform, so recording only x loses nothing for them.

Signatures stay as they are, which matters because CharModelViewUI calls both the preloaded and the pet variants with several animation types. Those callers should see the same model at the same scale; the difference they can observe is the normal size for the four special names. The overview comment at the top should also mention that the chosen scale is recorded as the normal size, since that step is now deliberately tied to the final scale.

A test should build a model through each of the three methods with a matching name and assert that GetNormalSize equals CurrentTransform.localScale.x, with 0.5 expected for "Despair" and 0.6 for "Chaos". A second case with an unmatched name should pin the recorded size to the preset or passed scale. A name holding two of the keywords is worth one more case, to fix the first-match rule in place now that all three paths rely on it.

@@ -2,7 +2,8 @@
  * Sets up a leader or pet model for lobby-style display, reacts to trigger volumes during play,
  * and drives joystick or touch movement. The three Instane_Lobby* methods follow the same
  * sequence: clone the animation prefab under CurrentTransform, locate the AI_Leader, raise the
- * lobby flags, apply the costume, choose a scale, pick a lobby animation, optionally apply a toon
+ * lobby flags, apply the costume, choose the final scale and record it as the normal size, pick a
+ * lobby animation, optionally apply a toon
  * texture and switch the AI into lobby mode. CorutineSetLayer waits on the IsLobbyMode flag those
  * methods set. The movement code builds a no-enemy speed boost across frames in the shared
  * MoveAccel and MoveAccelStartTime fields.
@@ -78,29 +79,10 @@
 			CurrentTransform.localScale = Vector3.one * StoreuiScale;
 		else if(_charsize == 3)
 			CurrentTransform.localScale = Vector3.one * DetailScale;
+		ApplyLobbyUnitScale();
 		// Only the x component is recorded, so the scale is treated as uniform.
 		SetNormalSize(CurrentTransform.localScale.x);
 		SetSize(GetNormalSize());
-		bool _isChagneSizeUnit = false;
-		// The first name in array order that the model name contains wins. For example, a name
-		// containing "Despair" gives a uniform scale of 0.5. This replaces the _charsize scale,
-		// but the normal size was already recorded from the earlier scale.
-		string[] cname = {"Tyrant","Despair","Chaos","Demolish"};
-		float[] newscale = {0.4f,0.5f,0.6f,0.4f};
-		float targetcale = 0.0f;
-		for(int i= 0; i< cname.Length; i++)
-		{
-			_isChagneSizeUnit = AnimationObject.name.Contains(cname[i]);
-			if(_isChagneSizeUnit)
-			{
-				targetcale = newscale[i];
-				break;
-			}
-		}
-		if(_isChagneSizeUnit)
-		{
-			CurrentTransform.localScale = Vector3.one * targetcale;
-		}
 		// Animation types not listed here leave the current animation untouched.
 		switch(_anitype)
 		{
@@ -160,25 +142,9 @@
 			CurrentTransform.localScale = AnimationObject.transform.localScale;
 		else
 			CurrentTransform.localScale = _LocalScale;
+		ApplyLobbyUnitScale();
 		SetNormalSize(CurrentTransform.localScale.x);
 		SetSize(GetNormalSize());
-		bool _isChagneSizeUnit = false;
-		string[] cname = {"Tyrant","Despair","Chaos","Demolish"};
-		float[] newscale = {0.4f,0.5f,0.6f,0.4f};
-		float targetcale = 0.0f;
-		for(int i= 0; i< cname.Length; i++)
-		{
-			_isChagneSizeUnit = AnimationObject.name.Contains(cname[i]);
-			if(_isChagneSizeUnit)
-			{
-				targetcale = newscale[i];
-				break;
-			}
-		}
-		if(_isChagneSizeUnit)
-		{
-			CurrentTransform.localScale = Vector3.one * targetcale;
-		}
 		switch(_anitype)
 		{
 			case LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE: 
@@ -234,25 +200,9 @@
 			CurrentTransform.localScale = Vector3.one * StoreuiScale;
 		else if(_charsize == 3)
 			CurrentTransform.localScale = Vector3.one * DetailScale;
+		ApplyLobbyUnitScale();
 		SetNormalSize(CurrentTransform.localScale.x);
 		SetSize(GetNormalSize());
-		bool _isChagneSizeUnit = false;
-		string[] _cname = {"Tyrant","Despair","Chaos","Demolish"};
-		float[] _newscale = {0.4f,0.5f,0.6f,0.4f};
-		float targetcale = 0.0f;
-		for(int i= 0; i< _cname.Length; i++)
-		{
-			_isChagneSizeUnit = AnimationObject.name.Contains(_cname[i]);
-			if(_isChagneSizeUnit)
-			{
-				targetcale = _newscale[i];
-				break;
-			}
-		}
-		if(_isChagneSizeUnit)
-		{
-			CurrentTransform.localScale = Vector3.one * targetcale;
-		}
 		switch(_anitype)
 		{
 			case LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE: 
@@ -321,6 +271,24 @@
 		else
 		{
 			Debug.LogError("CostumeResource Load ERROR");
+		}
+	}
+
+	/// <summary>
+	/// Overrides the chosen lobby scale for certain models; the first name in array order that the
+	/// model name contains wins. Call it before SetNormalSize so that the final scale is recorded.
+	/// </summary>
+	private void ApplyLobbyUnitScale()
+	{
+		string[] cname = {"Tyrant","Despair","Chaos","Demolish"};
+		float[] newscale = {0.4f,0.5f,0.6f,0.4f};
+		for(int i = 0; i < cname.Length; i++)
+		{
+			if(AnimationObject.name.Contains(cname[i]))
+			{
+				CurrentTransform.localScale = Vector3.one * newscale[i];
+				return;
+			}
 		}
 	}
 
